Make DataCenter's Reset undo its build properly. Today it disposes the models first and only then the location view, restriction manager and statistics listener that were constructed on top of them. One failing disposal leaves everything after it alive, a repeated Reset disposes those three objects again, and the old chat room can still force a batch send after a reset. Reset should release objects in the opposite order to their creation, each once, carry on past a failure while still surfacing an exception, and disconnect the chat. Init should read as clear ordered stages, with creation order, enumeration and properties unchanged.

I start from what Reset does now. It walks the tracked models with ForEach in creation order and disposes each one, clears the list, and then disposes LocationView, RestrictionManager and StatisticsLogicListener if they are not null. That is close to the order in which Init builds things, when a teardown should run the other way.

The dependencies are plain in the constructor calls. LocationView is built from MapModel, and RestrictionManager receives PlayerModel, MapModel, GlobalMapModel and ClanManager. By the time either is disposed in Reset, the models it was given have already been disposed. If their Dispose methods unsubscribe from those models or read them, which is probable, they are working against dead objects.

The second weakness is failure. Suppose the second tracked model throws from Dispose. Under the present lines the ForEach stops there, so the third model onwards, the location view, the restriction manager and the listener are never released. The list is not cleared either, so the next Reset disposes the first model a second time and then meets the same failing model again.

The third is repetition. After a clean Reset the list is empty, but the three properties still hold their objects, because Reset only checks them for null. A second Reset without a new Init therefore disposes LocationView, RestrictionManager and StatisticsLogicListener again. The same happens if a later Init fails before reaching LocationView: the property still points at the previous, already disposed view.

The fourth is the chat. OnInitializerDone subscribes an anonymous lambda to OnSystemMessageReceived, and nothing keeps a reference with which to remove it. Reset does not touch the chat. If the old room delivers one more system message, the lambda asks for Logic at that moment and calls SendBatchForce on whatever shared logic it gets, which may belong to the next session.

All four have one cause: Reset is a separate, handwritten account of what Init built, and the two do not mirror each other. I could reorder the statements in Reset and walk the model list backwards, but the listing would stay manual, and Tutorial, a tracked model created after LocationView, would still be out of step with the direct objects. I prefer to record how to release each object at the moment it is built, and let Reset play that record back.

So I add a small private nested class, BuildHistory, holding a stack of actions. Own takes an object and the way to release it, pushes the action and returns the object, so a construction stays a single assignment. OnRelease takes a bare action for things that are not objects, such as a subscription. The release captures the object itself, not the property, so a later Init that overwrites LocationView cannot make an old entry dispose the new view.

ReleaseAll pops an entry before running it and continues with the rest from a finally block. Popping first means a failing release is not retried by a later Reset. The finally block means the remaining entries run anyway, while the exception still reaches the caller with its own type. If two releases throw, the later one replaces the earlier, which I accept because the caller still learns that the teardown failed. Swallowing failures would be worse, and wrapping them would change the exception type.

With a finished Init, Reset now goes through the chat handler if it was attached, RestrictionManager, Tutorial, StatisticsLogicListener, LocationView and then the remaining models from last to first. In the example of the second model throwing, every later model has already gone by then, the first model is still disposed afterwards, and the list is cleared. A second Reset finds an empty stack and does nothing.

The _models list stays, because enumeration must keep returning models in creation order and a stack would yield them backwards. CreateModel records the release before it shares the container, so a model whose sharing fails is still disposed, as it is today. Reset clears the list in its own finally, so no released model remains enumerable even when a release throws.

I leave the properties alone. It would be tempting to set them to null on Reset, but the initializer tests GlobalMapModel against null to decide something, and nulling it would change that answer. What callers read from the properties after a Reset is therefore the same as now. I also do not start disposing InboxModel, ClanManager or the other objects that Reset skips today; whether they need it is a separate question.

Since the order of Init now drives both directions, I want it to be legible. I cut it into stages that Init calls in sequence: core models, feature models, map views, managers, and the clan and NPC chain views. The cuts fall only between existing neighbours, so no construction moves relative to another. Each stage then says in its comment what it builds.

One point deserves a check. HeadhuntingModel is created before ActivitiesModel, yet it reads ActivitiesModel through the DataCenter. In reverse order ActivitiesModel is disposed first, whereas today HeadhuntingModel goes first. The reference stays valid because the property is kept, so this probably only matters if HeadhuntingModel looks up its activity while being disposed, and that has to be confirmed in the models' Dispose methods.

A test should pin the observable promises: after Init and Reset, the location view and restriction manager are released before MapModel; models go last to first while enumeration before the Reset still runs first to last; a throwing model does not stop the others and its exception comes out; a second Reset releases nothing; and a system message raised on the old chat room after Reset no longer reaches SendBatchForce, while one raised before it still does.

@@ -1,9 +1,10 @@
 /*
  * Service that creates and holds the client's models and views and exposes them as properties.
- * Init builds them in dependency order. Models made through CreateModel share this service's
- * container and are tracked in a list that Reset disposes and that enumeration returns. The later
- * lifecycle methods set up the map, pass in the loaded game data, and start inbox and chat with
- * the session id. Init must run before them, since they dereference the objects it creates.
+ * Init builds them in stages, in dependency order, and records how to release what needs it. Reset
+ * plays that record back newest first. Models made through CreateModel share this service's
+ * container and are returned by enumeration. The later lifecycle methods set up the map, pass in
+ * the loaded game data, and start inbox and chat with the session id. Init must run before them,
+ * since they dereference the objects it creates.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,17 @@
 namespace Rambo {
   public class DataCenter : ServiceBase, IDataCenter {
     /// <summary>
-    /// Holds only models made through CreateModel. Objects built with new, such as InboxModel or
-    /// ClanManager, are not in it, so Reset and enumeration skip them.
+    /// Holds only models made through CreateModel, in creation order. Objects built with new, such
+    /// as InboxModel or ClanManager, are not in it, so enumeration skips them.
     /// </summary>
     private readonly List<ModelBase> _models = new List<ModelBase>();
+
+    /// <summary>
+    /// Everything Reset has to release: the tracked models, the directly built objects that need
+    /// disposal and the chat subscription. Whatever is built and needs releasing must be recorded
+    /// here at the moment it is built, so that the teardown order follows from the build order.
+    /// </summary>
+    private readonly BuildHistory _built = new BuildHistory();
 
     /// <summary>
     /// Resolved from the service container on each access rather than stored.
@@ -54,10 +62,22 @@
     public event Action<GameData> DataInited;
 
     public void Init() {
-      // Construction order matters. Models that receive this DataCenter or other models must come
-      // after their dependencies; for example, RestrictionManager needs PlayerModel, MapModel,
-      // GlobalMapModel and ClanManager, and GameplayHelper needs GlobalMapView.
+      // Construction order matters, both between the stages and inside them. Objects that receive
+      // this DataCenter or other models must come after their dependencies; for example,
+      // RestrictionManager needs PlayerModel, MapModel, GlobalMapModel and ClanManager, and
+      // GameplayHelper needs GlobalMapView. Reset relies on the same order, read backwards.
       OpenChestQueue.Init(1, TaskQueueMode.ReturnToWaitAfterFinish);
+      CreateCoreModels();
+      CreateFeatureModels();
+      CreateMapViews();
+      CreateManagers();
+      CreateClanAndNpcChainViews();
+    }
+
+    /// <summary>
+    /// First stage: the models that the views and managers of the later stages are built from.
+    /// </summary>
+    private void CreateCoreModels() {
       HeroesModel = CreateModel<HeroesModel>();
       SquadsModel = CreateModel<PlayerSquadsModel>();
       MapModel = CreateModel<MapModel>();
@@ -72,6 +92,12 @@
       BuffModel = CreateModel<BuffModel>();
       Tournament = CreateModel<TournamentModel>();
       SalesModel = CreateModel<SalesModel>();
+    }
+
+    /// <summary>
+    /// Second stage: the models of single game features. They are released before the core models.
+    /// </summary>
+    private void CreateFeatureModels() {
       ClanChestModel = CreateModel<ClanChestModel>();
       HeadhuntingModel = CreateModel<HeadhuntingModel>();
       ActivitiesModel = CreateModel<ActivitiesModel>();
@@ -90,18 +116,42 @@
       InformersModel = CreateModel<InformersModel>();
       SubscriptionModel = CreateModel<SubscriptionModel>();
       TroopsTemplates = CreateModel<TroopsTemplatesModel>();
-      LocationView = new LocationView(MapModel);
+    }
+
+    /// <summary>
+    /// Third stage: the location and global map views, with the objects that work directly on top
+    /// of them. Needs the models of both earlier stages.
+    /// </summary>
+    private void CreateMapViews() {
+      LocationView = _built.Own(new LocationView(MapModel), view => view.Dispose());
       GlobalMapView = new GlobalMapView(this, GuiManager, Logic.GlobalTicks);
-      StatisticsLogicListener = new LogicListener(Logic, this, GuiManager);
+      StatisticsLogicListener = _built.Own(
+        new LogicListener(Logic, this, GuiManager),
+        listener => listener.Dispose());
       Tutorial = CreateModel<TutorialModel>();
       GameplayHelper = new GameplayHelper(Logic, GlobalMapView, GuiManager, this);
+    }
+
+    /// <summary>
+    /// Fourth stage: chat and the managers. The managers receive core models and each other, so
+    /// their order inside the stage matters as well.
+    /// </summary>
+    private void CreateManagers() {
       Chat = new ChatRoom();
       BattleReportsManager = new BattleReportsManager(Logic);
       // BattleReportsManager must already exist, since ClanManager receives it; PerkManager below
       // in turn needs ClanManager.
       ClanManager = new ClanManager(this, BattleReportsManager);
-      RestrictionManager = new RestrictionManager(PlayerModel, MapModel, GlobalMapModel, ClanManager);
+      RestrictionManager = _built.Own(
+        new RestrictionManager(PlayerModel, MapModel, GlobalMapModel, ClanManager),
+        manager => manager.Dispose());
       PerkManager = new PerkManager(Logic, ClanManager);
+    }
+
+    /// <summary>
+    /// Last stage: the clan and NPC chain views of the global map, and the NPC chain mediator.
+    /// </summary>
+    private void CreateClanAndNpcChainViews() {
       // The global map views only store references here. Their prefabs are loaded later, on the
       // first CreateView.
       ClanGlobalMapView = new ClanGlobalMapView(Logic, this, GuiManager);
@@ -115,7 +165,10 @@
     /// </summary>
     private T CreateModel<T>() where T : ModelBase, new() {
       var model = new T();
-      // Tracking here is what lets Reset dispose the model and lets enumeration return it.
+      // Recorded before the container is shared, so Reset disposes the model even if sharing
+      // fails.
+      _built.Own(model, m => m.Dispose());
+      // Listed as well, since enumeration returns the models in creation order.
       _models.Add(model);
       ShareContainer(model);
       return model;
@@ -227,9 +280,26 @@
     public void OnInitializerDone(string sessionId) {
       InboxModel.Init();
       Chat.Init(Logic, this, sessionId);
-      // Every system chat message forces the shared logic to send its pending batch at once.
-      Chat.OnSystemMessageReceived += () => { Logic.SendBatchForce(); };
+      ListenToSystemMessages(Chat);
       BattleReportsManager.OnInitializerDone();
+    }
+
+    /// <summary>
+    /// Subscribes to the given room until the next Reset. The room is passed in and captured, so
+    /// the handler is removed from the same room even if Chat has been replaced since.
+    /// </summary>
+    private void ListenToSystemMessages(ChatRoom chat) {
+      chat.OnSystemMessageReceived += SendPendingBatch;
+      _built.OnRelease(() => chat.OnSystemMessageReceived -= SendPendingBatch);
+    }
+
+    /// <summary>
+    /// Every system chat message forces the shared logic to send its pending batch at once. Logic
+    /// is resolved on each call, so a room left subscribed after Reset would reach the logic of
+    /// the next session.
+    /// </summary>
+    private void SendPendingBatch() {
+      Logic.SendBatchForce();
     }
 
     public void InitializeMap(IMapPreviewParameters parameters) {
@@ -249,20 +319,16 @@
     }
 
     /// <summary>
-    /// Disposes and forgets the tracked models, then the three directly built objects that need
-    /// disposal. The null checks cover a Reset before Init has created them.
+    /// Releases what has been built since the last Reset, newest first, so views and managers go
+    /// before the models they were built from. Before Init, or when called again, there is nothing
+    /// to release. The properties keep their last objects until the next Init replaces them.
     /// </summary>
     void IResettable.Reset() {
-      _models.ForEach(m => m.Dispose());
-      _models.Clear();
-      if (LocationView != null) {
-        LocationView.Dispose();
-      }
-      if (RestrictionManager != null) {
-        RestrictionManager.Dispose();
-      }
-      if (StatisticsLogicListener != null) {
-        StatisticsLogicListener.Dispose();
+      try {
+        _built.ReleaseAll();
+      } finally {
+        // Released models must not be enumerated, even when one of the releases has failed.
+        _models.Clear();
       }
     }
 
@@ -276,5 +342,46 @@
     IEnumerator IEnumerable.GetEnumerator() {
       return GetEnumerator();
     }
+
+    /// <summary>
+    /// Remembers how to release what has been built and releases it newest first, so an object is
+    /// let go before anything that was built earlier and that it may depend on.
+    /// </summary>
+    private sealed class BuildHistory {
+      private readonly Stack<Action> _releases = new Stack<Action>();
+
+      /// <summary>
+      /// Records how to release the item and returns it, so a construction stays one assignment.
+      /// The item itself is captured, not the property it is stored in.
+      /// </summary>
+      public T Own<T>(T item, Action<T> release) {
+        OnRelease(() => release(item));
+        return item;
+      }
+
+      /// <summary>
+      /// Records a release that belongs to no single object, such as removing an event handler.
+      /// </summary>
+      public void OnRelease(Action release) {
+        _releases.Push(release);
+      }
+
+      /// <summary>
+      /// Runs every recorded release once. A release that throws does not stop the older ones; the
+      /// exception reaches the caller after they have run. If several throw, the last one does.
+      /// </summary>
+      public void ReleaseAll() {
+        if (_releases.Count == 0) {
+          return;
+        }
+        // Taken off before it runs, so a failing release is not repeated by a later call.
+        var release = _releases.Pop();
+        try {
+          release();
+        } finally {
+          ReleaseAll();
+        }
+      }
+    }
   }
 }
